The support property page accepts any number as a dimension. A width, depth or fixed height of zero or below goes straight into the support's data, and the transfer is reported as successful, although no support can have such a size.

The page should refuse such input as an error, leave the support's data as it was, and show which field is wrong. An automatic height must not be held against the user. Existing supports with bad dimensions must still open, with the bad fields pointed out. A transfer that fails with an exception must not leave the page ignoring all later transfers.

When UpdateDialogData is called with true, it copies the radio button state and the three editor values into the BaseSupportProperties object and returns UpdateDialogDataResult.Data. Nothing between the editors and the data looks at the values. The only failure the method knows is a Data object that is not a BaseSupportProperties, which gives UpdateDialogDataResult.Error.

Take a width of 0, a depth of 200 and a fixed height of 3000. The present lines store 0 in suppProps.Width, store the other two values and return Data, so the caller is told that all is well. A width of -50 takes the same path. The editors may have limits of their own in their resources, which is worth checking, but this method does not rely on any such limit, and neither should the data.

The rule I want is that width and depth must be greater than zero, and that height must be greater than zero when it is fixed. I make that decision before the first assignment, not field by field. If each property were checked just before it was stored, a bad depth could leave a new width next to an old depth. With one check in front, the support either receives the complete set or stays untouched.

For the result I reuse UpdateDialogDataResult.Error. It already means that the transfer could not be done, and a new result value would have to be defined outside this page. How the base class reacts to Error while a user is still typing has to be checked. It probably just skips the update, because the page already returns Error when it has no usable data.

Clamping a bad value to some minimum would be the alternative. I decide against it because the page would then store a number that nobody entered, and no sensible minimum follows from this code. Refusing the value keeps the last good dimensions and leaves the user's input in the editor, where it can be corrected.

An error result alone does not tell the user which of the three fields is wrong. A Windows Forms ErrorProvider fits here, since it marks individual controls and clears a mark when its text is empty. All labels on this page get their texts through ApplyResources, so a hard-coded English sentence would be out of place. The short text "> 0" states the rule and needs no translation. I also switch blinking off, because the check can run again with each transfer and a flashing icon would be a distraction.

The provider is a component and not a child control, so it needs an owner that disposes it. The page already declares a components container, but the field starts as null. I create the container at the start of InitializeComponent and pass it to the provider's constructor, so that disposing the container disposes the provider too.

Automatic height needs care. The current code deliberately stores Height even when optHeightAuto is checked, using whatever the disabled editor holds. With auto checked, a width and depth of 200 and a height of 0, the present lines store everything and return Data. The new lines do exactly the same, because the height check passes as soon as auto is checked. Rejecting that 0 would trap the user behind a field that cannot be edited.

The opposite switch matters just as much. If the user now chooses the fixed option while the height is still 0, the transfer returns Error and the data keeps AutoHeight as true. UpdateControls must still run in that case, because it is what enables edtHeight. I therefore keep the call after the branches, where it is reached for stored, refused and loaded values alike. The user can then type 2500, and the next transfer stores both the fixed choice and the height.

Loading must stay tolerant. A support that already has a depth of 0 should open, because this page is the obvious place to repair it. The false direction fills the controls as before and still returns Dialog, but it runs the same check afterwards and ignores the result. The bad depth is marked at once, and marks left over from earlier input disappear when good values are loaded. The consequence is that a later change to the width of such a support is refused until the depth is corrected too. It should be confirmed that no kind of support uses a zero dimension on purpose.

The updatingDialogData flag has a related weakness. It is set to true before the copying and reset only at the end, so an exception from an editor or a property setter leaves it true. Every later call then returns None at the top, and the page silently stops transferring anything. An out-of-range value assigned to an editor is a plausible trigger, although whether NumericEditor throws for that would have to be checked. Resetting the flag in a finally block closes the gap, and the exception still reaches the caller unchanged.

The comment above the null check says that an Error return never leaves the flag stuck because the check comes first. With a second Error result produced after the flag is set, that sentence should speak only of its own return, so I narrow it. The summary at the top of the file also has to mention the refusal and the marks.

The comparison is a plain "greater than zero" on the editor's own Value. It does not depend on which numeric type Value has, and a NaN would fail it as well if the type is floating point. I use no tolerance, because any threshold would be a domain decision that these lines do not support. The marks are computed for all three editors before the results are combined, so two bad fields show up together and not one after the other. Both places that create a SupportPropertyPage use the parameterless constructor, which stays as it is.

A test should start from data with known good dimensions, transfer a width of 0, and expect Error with all four properties unchanged. The same belongs to a negative depth and to a fixed height of 0, while a height of 0 under auto must return Data. Loading a support with a zero depth must return Dialog and mark only that editor. Another case should make a property setter throw once and verify that the next call does not return None. The position of the error icons next to the editors needs a look in the running dialog, because the layout comes from the resources.

@@ -3,7 +3,9 @@
  * properties and texture transform. OnInitDialogPage fills the material selector, line preview and
  * texture selector from Data when it is a BaseSupportProperties. UpdateDialogData then copies the
  * dimension fields in one direction, guarded by updatingDialogData, and ends with UpdateControls
- * so the height editor follows the auto/fixed choice.
+ * so the height editor follows the auto/fixed choice. Width, depth and a fixed height must be
+ * greater than zero: other values are marked at their editor, and nothing is stored until they
+ * are corrected. Loading such values only marks them.
  */
 namespace Torvolio.PlugIns.ConstructionalParts.Support
 {
@@ -46,6 +48,7 @@
 		private System.Windows.Forms.RadioButton optHeightAuto;
 		private CyCore.Graphics3D.TextureTransformSelector textureTransformSelector;
 		private AECMaterialSelector aecMaterialSelector;
+		private System.Windows.Forms.ErrorProvider errDimensions;
 
 		private System.ComponentModel.Container components = null;
 
@@ -68,6 +71,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( SupportPropertyPage ) );
+			this.components = new System.ComponentModel.Container();
 			this.lblLineProperties = new System.Windows.Forms.Label();
 			this.prvLineProperties = new CyGUI.Drawing.LinePropertiesPreview();
 			this.grpDimensions = new System.Windows.Forms.GroupBox();
@@ -82,6 +86,7 @@
 			this.grpRepresentation = new System.Windows.Forms.GroupBox();
 			this.textureTransformSelector = new CyCore.Graphics3D.TextureTransformSelector();
 			this.aecMaterialSelector = new AECMaterialSelector();
+			this.errDimensions = new System.Windows.Forms.ErrorProvider( this.components );
 			this.grpDimensions.SuspendLayout();
 			( (System.ComponentModel.ISupportInitialize) ( this.edtHeight ) ).BeginInit();
 			( (System.ComponentModel.ISupportInitialize) ( this.edtDepth ) ).BeginInit();
@@ -183,6 +188,10 @@
 			// 
 			resources.ApplyResources( this.aecMaterialSelector, "aecMaterialSelector" );
 			this.aecMaterialSelector.Name = "aecMaterialSelector";
+			// 
+			// errDimensions
+			// 
+			this.errDimensions.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// SupportPropertyPage
 			// 
@@ -234,45 +243,66 @@
 
 			BaseSupportProperties suppProps = Data as BaseSupportProperties;
 
-			// This check comes before updatingDialogData is set, so an Error return never leaves
-			// the flag stuck at true.
+			// This check comes before updatingDialogData is set, so this Error return does not
+			// have to reset the flag.
 			if( suppProps == null )
 			{
 				return UpdateDialogDataResult.Error;
 			}
 
+			UpdateDialogDataResult ret;
+
 			updatingDialogData = true;
 
-			UpdateDialogDataResult ret;
-
-			// True copies controls into the data and returns Data; false loads the controls from
-			// the data and returns Dialog.
-			if( updateDialogData )
-			{
-				suppProps.AutoHeight = this.optHeightAuto.Checked;
-				suppProps.Width = this.edtWidth.Value;
-				suppProps.Depth = this.edtDepth.Value;
-				// Height is stored even under auto height, taken from the disabled editor's
-				// current value.
-				suppProps.Height = this.edtHeight.Value;
-
-				ret = UpdateDialogDataResult.Data;
-			}
-			else
-			{
-				this.optHeightAuto.Checked = suppProps.AutoHeight;
-				this.edtWidth.Value = suppProps.Width;
-				this.edtDepth.Value = suppProps.Depth;
-				this.edtHeight.Value = suppProps.Height;
-
-				ret = UpdateDialogDataResult.Dialog;
-			}
-
-			// This runs in both directions, so a freshly loaded AutoHeight also updates the fixed
-			// option and the editor's enabled state.
-			UpdateControls();
-
-			updatingDialogData = false;
+			try
+			{
+				// True copies controls into the data and returns Data, or Error if a dimension is
+				// unusable; false loads the controls from the data and returns Dialog.
+				if( updateDialogData )
+				{
+					// All dimensions are checked before the first one is stored, so the data never
+					// receives only a part of the input.
+					if( CheckDimensions() )
+					{
+						suppProps.AutoHeight = this.optHeightAuto.Checked;
+						suppProps.Width = this.edtWidth.Value;
+						suppProps.Depth = this.edtDepth.Value;
+						// Height is stored even under auto height, taken from the disabled editor's
+						// current value, which is not checked in that case.
+						suppProps.Height = this.edtHeight.Value;
+
+						ret = UpdateDialogDataResult.Data;
+					}
+					else
+					{
+						ret = UpdateDialogDataResult.Error;
+					}
+				}
+				else
+				{
+					this.optHeightAuto.Checked = suppProps.AutoHeight;
+					this.edtWidth.Value = suppProps.Width;
+					this.edtDepth.Value = suppProps.Depth;
+					this.edtHeight.Value = suppProps.Height;
+
+					// Unusable dimensions in the data are only marked here, so that the user can
+					// open the support and correct them.
+					CheckDimensions();
+
+					ret = UpdateDialogDataResult.Dialog;
+				}
+
+				// This runs in both directions, so a freshly loaded AutoHeight also updates the
+				// fixed option and the editor's enabled state. It also runs after refused input:
+				// a fixed height of zero can be corrected only in an enabled editor.
+				UpdateControls();
+			}
+			finally
+			{
+				// Without this, an exception during the transfer would turn every later call into
+				// a nested one.
+				updatingDialogData = false;
+			}
 
 			return ret;
 		}
@@ -282,6 +312,36 @@
 		{
 			// Line-preview edits are reported as non-visual parameter changes.
 			OnNonVisualParamChanged( sender, e );
+		}
+
+		/// <summary>
+		/// Checks the dimensions in the editors and marks each editor with an unusable value.
+		/// The height is checked only when it is fixed.
+		/// </summary>
+		/// <returns>True if all checked dimensions are greater than zero.</returns>
+		private bool CheckDimensions()
+		{
+			bool widthValid = IsPositive( this.edtWidth );
+			bool depthValid = IsPositive( this.edtDepth );
+			bool heightValid = this.optHeightAuto.Checked || IsPositive( this.edtHeight );
+
+			// Every editor is updated, so corrected values lose their mark.
+			MarkEditor( this.edtWidth, widthValid );
+			MarkEditor( this.edtDepth, depthValid );
+			MarkEditor( this.edtHeight, heightValid );
+
+			return widthValid && depthValid && heightValid;
+		}
+
+		private static bool IsPositive( CyGUI.Controls.NumericEditor editor )
+		{
+			return editor.Value > 0;
+		}
+
+		private void MarkEditor( CyGUI.Controls.NumericEditor editor, bool valid )
+		{
+			// An empty text removes the mark. The other text needs no translation.
+			this.errDimensions.SetError( editor, valid ? string.Empty : "> 0" );
 		}
 
 		private void UpdateControls()
